Decoder configuration does not survive this class reliably. On reading, the AAC channel count is wrong when the configuration uses an escaped object type, an explicit sample rate, or a layout code that is not itself a count. Rates too large for the sample entry are not recovered, and a missing or truncated configuration stops the track from opening. On writing, AAC and MPEG-4 configuration supplied with the track info is ignored, AAC configuration arriving alongside frame data is lost, and repeated H.264 parameter sets pile up. Tracks should keep correct configuration both ways; ordinary streams must behave as now.

The common thread here is the small blob a decoder needs before it can touch the first sample: the AAC decoder specific info, the MPEG-4 visual headers, and the H.264 parameter sets. The class reads that blob out of a sample entry in one direction and writes it into one in the other, and both directions have cases where it is misread, dropped or repeated.

I start with reading AAC. The mp4a branch joins the first two bytes of DecoderData and takes bits 6 to 3 as the channel configuration. That position only holds when the object type fits in five bits and the sampling frequency is a four-bit index. The format allows both to grow: object type 31 is followed by six more bits, and frequency index 15 is followed by a literal 24-bit rate. Either one pushes the channel field further along, and the fixed shift then reads part of something else.

Two inputs show it. Bytes 12 10 form 0x1210; shifted right by three and masked they give 2, and walking the fields in order also gives 2, so the ordinary case does not move. Bytes 17 80 56 22 10 describe object type 2 with index 15, an explicit 44100 Hz and two channels. The present expression takes 0x1780, shifts it to 0x2F0 and masks it to 0, so the track claims no channels at all. Reading five bits, four bits, 24 bits and then four bits gives 2.

The second reading problem is that the field is a layout code, not a count. Codes 1 to 6 happen to equal their channel counts, but 7 means eight channels, and 0 means the layout is described elsewhere in the stream. Bytes 11 B8 yield 7 today where a player needs 8. I map the code through ChannelsFromAacConfig, which also knows the later codes 11 to 14 and returns the sample entry's own count for 0 and for reserved values. That is better than overwriting a plausible number with a zero.

The sample rate deserves more caution. The entry's rate field has a 16-bit integer part, so it cannot express 88200 or 96000, while the configuration can. It would be tempting to always prefer the configuration, but with spectral band replication its first rate is the core rate, and the entry may deliberately carry the output rate. So I only take the configuration's rate when the entry says zero or when the configured rate is above ushort.MaxValue. Every other track keeps the frequency it reports today.

Then there is the track with damaged or absent configuration. The present chain goes from GetChild to ES to GetDescriptor with a check only on the last result, and the two array reads assume at least two bytes. A file without the descriptor box, or with a one-byte buffer, therefore throws out of FillTrackInfo, although the sample entry already supplies usable channels and rate. FindDecoderInfo returns null at whichever link is missing, and TryReadAacConfig returns false when the bits run out, so the entry's values simply stay in place. The MPEG-4 visual branch walks the same chain, so it uses the same lookup.

On the writing side, the AAC and MPEG-4 builders both create an empty decoder info descriptor and never look at trackInfo's DecoderData, while the H.264 builder already assigns it to avcC. That asymmetry bites when the info comes from a track that was just read: samples stored in MP4 usually no longer carry the headers from which the configuration could be rebuilt. I add SeedDecoderInfo and call it from both builders. A null or empty array leaves the descriptor exactly as it is created now.

Seeding alone is not enough for MPEG-4 visual. ParseSampleData scans the first package for a VOP or GOV start code and copies everything in front of it. If the package opens with 00 00 01 B6, the match is at position 0, and the present code installs a zero-length buffer. With configuration supplied, that would erase it one call later. The new condition stores the prefix when it is longer than zero, and installs the empty buffer only when nothing was supplied, so a caller without DecoderData gets the same result as before. A real prefix in the stream still wins over the supplied bytes.

For AAC, the order of the two checks loses data. When the parser yields frame data, the method returns before looking at DecSpec, so a package carrying both stores the frame and forgets the configuration. I store the configuration first and decide the return value afterwards: frame data if there is any, null if there was only configuration. Callers rely on that null, because a first ADTS package makes WriteSample return false, and this still holds.

StoreAacConfig also applies the layout mapping to the entry's ChannelCount, so a stream with code 7 is written with 8 and agrees with what the reader reports. If the parser gives code 0 or a zero frequency, the value the builder took from trackInfo remains. The sample size is still fixed at 16 when configuration is found. When the stream and the supplied configuration disagree, the stream's own version replaces the supplied one, since it describes the frames actually being written.

H.264 has the opposite fault: nothing is lost, but everything is repeated. Many encoders resend the SPS and PPS ahead of each key frame, and every report from the parser is added to the avcC lists. The count of sequence parameter sets in that record is only five bits wide, so a long recording can exceed what it can express. With decoder data supplied up front, the first in-band copy is probably already a duplicate. I compare contents with SequenceEqual before adding, so the same set is kept once while a different one is still appended. Comparing only parameter set ids would need more parsing, and replacing by id would change what earlier frames refer to.

I considered decoding the AAC fields with wider fixed shifts for each variant, but two optional extensions give four layouts and a page of masks. A small most-significant-bit-first reader is easier to check against the specification, and it gives truncation handling for free. It stays private because only this class needs it.

One thing still has to be checked outside these lines: how the AAC frame parser treats a raw frame without an ADTS header as the very first package. If it reports such a frame as configuration, the supplied bytes would be replaced, and that belongs in the parser. Nothing about the parser call changes here.

Tests should pin the reader with the byte strings above: 12 10 gives two channels, 17 80 56 22 10 gives two, 11 B8 gives eight, and a one-byte buffer leaves the entry's values and does not throw. On the writing side, a track built with supplied AAC or MPEG-4 configuration should read back with the same DecoderData, including when the first visual sample opens directly with a VOP. Writing the same SPS and PPS twice should leave one of each, and a second, different SPS should leave two. The existing round trips, where configuration arrives in the first package, should pass untouched.

@@ -6,8 +6,9 @@
  * tables to pull each sample's bytes through the box reader, and SeekToTime moves the shared
  * CurrentSampleNumber cursor. In writing, the caller uses the version-and-flags constructor, calls
  * CreateTrackBox to build a track skeleton for the codec, passes each sample to WriteSample, and
- * finally calls WriteFrame. ParseSampleData, run from WriteSample, stores codec configuration from
- * the first samples into the built sample entry, so samples must arrive in stream order.
+ * finally calls WriteFrame. Decoder data supplied in the TrackInfo seeds the built sample entry, and
+ * ParseSampleData, run from WriteSample, stores codec configuration found in the samples over or
+ * beside it, so samples must arrive in stream order.
  */
 using System;
 using EvtaFen.IO.Containers;
@@ -50,6 +51,16 @@
         /// Only created for AAC tracks by BuildAacTrackBox.
         /// </summary>
         private App.Sampling.ShadowSync.AacFrameParser aacParser;
+
+        /// <summary>
+        /// Sample rates named by the four-bit frequency index of an AAC configuration. Indexes 13
+        /// and 14 are reserved, and 15 announces an explicit 24-bit rate instead.
+        /// </summary>
+        private static readonly int[] AacSampleFrequencies =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000,
+            22050, 16000, 12000, 11025, 8000, 7350
+        };
 
         /// <summary>
         /// Produced by FillTrackInfo when reading, supplied to CreateTrackBox when writing; its
@@ -174,22 +185,23 @@
                     trackInfo.Audio.SampleFrequency = (int)aacEntry.SampleRate;
                     trackInfo.Audio.BitsPerSample = aacEntry.SampleSize;
                     trackInfo.Audio.Duration = trackHeader.Duration.TotalSeconds;
-                    // Decoder specific info is reached through the esds child, its ES descriptor
-                    // and the decoder config descriptor; only the final lookup is null-checked.
-                    Bitstream.BufferedMessageFilter aacDecoderInfo = aacEntry.GetChild<Mp4.SampleTables.EsdsBox>().ES.GetDescriptor<Mp4.Tables.DecoderConfigDescriptor>().GetDescriptor<Bitstream.BufferedMessageFilter>();
+                    Bitstream.BufferedMessageFilter aacDecoderInfo = FindDecoderInfo();
                     if (aacDecoderInfo != null)
                     {
                         trackInfo.Audio.DecoderData = aacDecoderInfo.Buffer;
-                        // The first two bytes are joined big-endian, and bits 6 to 3 give the
-                        // channel configuration, which replaces the sample entry's channel count.
-                        // For example, bytes 0x12 0x10 form 0x1210, which shifted right by 3 is
-                        // 0x242 and masked to four bits is 2.
-                        ushort firstByte, secondByte, configWord;
-                        firstByte = trackInfo.Audio.DecoderData[0];
-                        secondByte = trackInfo.Audio.DecoderData[1];
-                        configWord = (ushort)((firstByte << 8) | secondByte);
-                        int channelConfig = (configWord >> 3) & 0x0F;
-                        trackInfo.Audio.Channels = channelConfig;
+                        // A readable configuration decides the channel count; a missing or
+                        // truncated one leaves the sample entry's values in place.
+                        int configFrequency, channelConfig;
+                        if (TryReadAacConfig(trackInfo.Audio.DecoderData, out configFrequency, out channelConfig))
+                        {
+                            trackInfo.Audio.Channels = ChannelsFromAacConfig(channelConfig, aacEntry.ChannelCount);
+                            // The entry's rate has a 16-bit integer part, so higher rates are only
+                            // stated correctly by the configuration. Other rates stay with the
+                            // entry, because the configuration may name just the core rate.
+                            if (configFrequency > ushort.MaxValue
+                                || (configFrequency != 0 && trackInfo.Audio.SampleFrequency == 0))
+                                trackInfo.Audio.SampleFrequency = configFrequency;
+                        }
                     }
                     break;
 
@@ -257,7 +269,7 @@
                     trackInfo.Video.Duration = trackHeader.Duration.TotalSeconds;
                     // MPEG-4 video decoder data comes through the same esds descriptor chain as
                     // AAC's, but no fields are decoded from it.
-                    Bitstream.BufferedMessageFilter mpeg4DecoderInfo = mpeg4Entry.GetChild<Mp4.SampleTables.EsdsBox>().ES.GetDescriptor<Mp4.Tables.DecoderConfigDescriptor>().GetDescriptor<Bitstream.BufferedMessageFilter>();
+                    Bitstream.BufferedMessageFilter mpeg4DecoderInfo = FindDecoderInfo();
                     if (mpeg4DecoderInfo != null)
                         trackInfo.Video.DecoderData = mpeg4DecoderInfo.Buffer;
                     break;
@@ -275,6 +287,139 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks from the sample entry through its esds child, the ES descriptor and the decoder
+        /// config descriptor to the decoder specific info. Returns null when any link is missing.
+        /// </summary>
+        private Bitstream.BufferedMessageFilter FindDecoderInfo()
+        {
+            Mp4.SampleTables.EsdsBox esds = sampleEntry.GetChild<Mp4.SampleTables.EsdsBox>();
+            if (esds == null || esds.ES == null)
+                return null;
+
+            Mp4.Tables.DecoderConfigDescriptor decoderConfig = esds.ES.GetDescriptor<Mp4.Tables.DecoderConfigDescriptor>();
+            if (decoderConfig == null)
+                return null;
+
+            return decoderConfig.GetDescriptor<Bitstream.BufferedMessageFilter>();
+        }
+
+        /// <summary>
+        /// Reads bitCount bits, most significant first, and advances bitPosition past them. When
+        /// too few bits are left it returns false and does not move.
+        /// </summary>
+        private static bool TryReadBits(byte[] data, ref int bitPosition, int bitCount, out int value)
+        {
+            value = 0;
+            if (bitPosition + bitCount > data.Length * 8)
+                return false;
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                int bit = (data[bitPosition >> 3] >> (7 - (bitPosition & 7))) & 1;
+                value = (value << 1) | bit;
+                bitPosition++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the leading fields of an AAC configuration: object type, sample rate and channel
+        /// configuration. The first two vary in length, so the fields are read in order. A
+        /// reserved frequency index gives a rate of 0; a configuration that ends early gives false.
+        /// </summary>
+        private static bool TryReadAacConfig(byte[] config, out int sampleFrequency, out int channelConfig)
+        {
+            sampleFrequency = 0;
+            channelConfig = 0;
+            if (config == null)
+                return false;
+
+            int bitPosition = 0;
+            int objectType, frequencyIndex;
+            if (!TryReadBits(config, ref bitPosition, 5, out objectType))
+                return false;
+            // Object type 31 is an escape: the real type follows in six more bits.
+            if (objectType == 31 && !TryReadBits(config, ref bitPosition, 6, out objectType))
+                return false;
+
+            if (!TryReadBits(config, ref bitPosition, 4, out frequencyIndex))
+                return false;
+            if (frequencyIndex == 15)
+            {
+                if (!TryReadBits(config, ref bitPosition, 24, out sampleFrequency))
+                    return false;
+            }
+            else if (frequencyIndex < AacSampleFrequencies.Length)
+                sampleFrequency = AacSampleFrequencies[frequencyIndex];
+
+            // For example, bytes 0x12 0x10 hold type 2, index 4 (44100 Hz) and channels 2.
+            return TryReadBits(config, ref bitPosition, 4, out channelConfig);
+        }
+
+        /// <summary>
+        /// Turns an AAC channel configuration, which is a layout code, into a number of channels.
+        /// Code 0 leaves the layout to the stream itself and some codes are reserved; both give
+        /// the fallback.
+        /// </summary>
+        private static int ChannelsFromAacConfig(int channelConfig, int fallback)
+        {
+            switch (channelConfig)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return channelConfig;
+                case 11:
+                    return 7;
+                case 7:
+                case 12:
+                case 14:
+                    return 8;
+                case 13:
+                    return 24;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller's TrackInfo brought decoder data worth storing.
+        /// </summary>
+        private static bool HasDecoderData(byte[] decoderData)
+        {
+            return decoderData != null && decoderData.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts decoder data supplied in the TrackInfo into a newly built descriptor; without any,
+        /// the descriptor stays empty.
+        /// </summary>
+        private static void SeedDecoderInfo(Bitstream.BufferedMessageFilter decoderInfo, byte[] decoderData)
+        {
+            if (HasDecoderData(decoderData))
+                decoderInfo.Buffer = decoderData;
+        }
+
+        /// <summary>
+        /// Writes configuration reported by the AAC parser into the built esds and sample entry,
+        /// and fixes the sample size at 16 bits. A channel code or rate the parser leaves open
+        /// keeps the value the entry already has.
+        /// </summary>
+        private void StoreAacConfig(App.Sampling.ShadowSync.AudioTrackInfo audioInfo)
+        {
+            FindDecoderInfo().Buffer = audioInfo.DecSpec;
+
+            App.Sampling.SampleSizes.Mp4aSampleEntry audioEntry = sampleEntry as App.Sampling.SampleSizes.Mp4aSampleEntry;
+            audioEntry.ChannelCount = (ushort)ChannelsFromAacConfig((int)audioInfo.ChannelConfig, audioEntry.ChannelCount);
+            if (audioInfo.SampleFrequency != 0)
+                audioEntry.SampleRate = (uint)audioInfo.SampleFrequency;
+            audioEntry.SampleSize = 16;
         }
 
         /// <exclude/>
@@ -419,8 +564,9 @@
 
         /// <summary>
         /// Builds an MPEG-4 visual track: an entry sized from trackInfo, and an esds whose decoder
-        /// config carries the bitrate plus an empty decoder info descriptor that ParseSampleData
-        /// fills from the first sample.
+        /// config carries the bitrate plus a decoder info descriptor. That descriptor starts as
+        /// trackInfo's decoder data, if any, and ParseSampleData replaces it with headers found in
+        /// the first sample.
         /// </summary>
         private App.Boxes.TrakBox BuildMpeg4VisualTrackBox()
         {
@@ -455,8 +601,10 @@
             slConfig.Predefined = 2;
             esds.ES.AddDescriptor(slConfig);
 
-            // Empty here; it stays empty unless the first sample contains a VOP or GOV start code.
+            // Without supplied decoder data this stays empty unless the first sample has headers in
+            // front of a VOP or GOV start code.
             Bitstream.BufferedMessageFilter decoderInfo = new Bitstream.BufferedMessageFilter();
+            SeedDecoderInfo(decoderInfo, trackInfo.Video.DecoderData);
             decoderConfig.AddDescriptor(decoderInfo);
 
             return trak;
@@ -464,7 +612,7 @@
 
         /// <summary>
         /// Builds an H.264 track whose avcC data starts as trackInfo's decoder data; SPS and PPS
-        /// found later are appended by ParseSampleData through nalParser.
+        /// found later through nalParser are appended by ParseSampleData unless already present.
         /// </summary>
         private App.Boxes.TrakBox BuildAvcTrackBox()
         {
@@ -488,8 +636,8 @@
         }
 
         /// <summary>
-        /// Builds an AAC track from trackInfo's channels, rate and sample size; these values and
-        /// the decoder info are overwritten once the parser reports decoder specific info.
+        /// Builds an AAC track from trackInfo's channels, rate, sample size and decoder data, if
+        /// any; these are overwritten once the parser reports decoder specific info.
         /// </summary>
         private App.Boxes.TrakBox BuildAacTrackBox()
         {
@@ -526,6 +674,7 @@
             esds.ES.AddDescriptor(slConfig);
 
             Bitstream.BufferedMessageFilter decoderInfo = new Bitstream.BufferedMessageFilter();
+            SeedDecoderInfo(decoderInfo, trackInfo.Audio.DecoderData);
             decoderConfig.AddDescriptor(decoderInfo);
             return trak;
         }
@@ -685,9 +834,12 @@
                             break;
                         }
                     }
-                    if (headerLength != -1)
+                    // A match at position 0 means the sample brings no headers of its own, so
+                    // decoder data supplied with the track is kept in that case.
+                    if (headerLength > 0
+                        || (headerLength == 0 && !HasDecoderData(trackInfo.Video.DecoderData)))
                     {
-                        Bitstream.BufferedMessageFilter decoderInfo = sampleEntry.GetChild<Mp4.SampleTables.EsdsBox>().ES.GetDescriptor<Mp4.Tables.DecoderConfigDescriptor>().GetDescriptor<Bitstream.BufferedMessageFilter>();
+                        Bitstream.BufferedMessageFilter decoderInfo = FindDecoderInfo();
                         decoderInfo.Buffer = new byte[headerLength];
                         Array.Copy(package.Buffer, 0, decoderInfo.Buffer, 0, headerLength);
                     }
@@ -699,17 +851,23 @@
                 if (trackInfo.TrackType == TrackTypes.H264)
                 {
                     // Each SPS or PPS the parser reports is appended to the sample entry's avcC
-                    // lists; when the parser yields no frame data, the original package is kept.
+                    // lists unless a set with the same bytes is there already, since streams often
+                    // repeat them before every key frame. When the parser yields no frame data,
+                    // the original package is kept.
                     Mp4.SampleTables.AvcFrame frame = nalParser.ParseNalUnits(package);
                     if (frame.sps != null)
                     {
                         Mp4.Boxes.AvcConfigBox avcConfig = sampleEntry.GetChild<Mp4.Boxes.AvcConfigBox>();
-                        avcConfig.AVCConfig.SequenceParameterSets.Add(frame.sps);
+                        if (!System.Linq.Enumerable.Any(avcConfig.AVCConfig.SequenceParameterSets,
+                                known => System.Linq.Enumerable.SequenceEqual(known, frame.sps)))
+                            avcConfig.AVCConfig.SequenceParameterSets.Add(frame.sps);
                     }
                     if (frame.pps != null)
                     {
                         Mp4.Boxes.AvcConfigBox avcConfig = sampleEntry.GetChild<Mp4.Boxes.AvcConfigBox>();
-                        avcConfig.AVCConfig.PictureParameterSets.Add(frame.pps);
+                        if (!System.Linq.Enumerable.Any(avcConfig.AVCConfig.PictureParameterSets,
+                                known => System.Linq.Enumerable.SequenceEqual(known, frame.pps)))
+                            avcConfig.AVCConfig.PictureParameterSets.Add(frame.pps);
                     }
                     if (frame.frameData != null)
                         return frame.frameData;
@@ -723,25 +881,18 @@
                     // The flag tells the parser whether this is the first package submitted to the
                     // track.
                     App.Sampling.ShadowSync.AudioTrackInfo audioInfo = aacParser.ParseFrame(package, (CurrentSampleNumber == 0));
-                    // Frame data wins: a package that yields it is returned even if decoder
-                    // specific info was also found, and that info is then not stored.
+                    // Decoder specific info is stored whether or not frame data came with it, and
+                    // replaces any decoder data the track was built with.
+                    if (audioInfo.DecSpec != null)
+                        StoreAacConfig(audioInfo);
+
                     if (audioInfo.frameData != null)
                         return audioInfo.frameData;
 
-                    // Decoder specific info on its own rewrites the esds decoder info and the
-                    // entry's channels and rate, fixes the sample size at 16 bits, and returns
-                    // null so WriteSample writes nothing.
+                    // Decoder specific info on its own is no sample, so null is returned and
+                    // WriteSample writes nothing.
                     if (audioInfo.DecSpec != null)
-                    {
-                        Bitstream.BufferedMessageFilter decoderInfo = sampleEntry.GetChild<Mp4.SampleTables.EsdsBox>().ES.GetDescriptor<Mp4.Tables.DecoderConfigDescriptor>().GetDescriptor<Bitstream.BufferedMessageFilter>();
-                        decoderInfo.Buffer = audioInfo.DecSpec;
-
-                        App.Sampling.SampleSizes.Mp4aSampleEntry audioEntry = sampleEntry as App.Sampling.SampleSizes.Mp4aSampleEntry;
-                        audioEntry.ChannelCount = (ushort)audioInfo.ChannelConfig;
-                        audioEntry.SampleRate = (uint)audioInfo.SampleFrequency;
-                        audioEntry.SampleSize = 16;
                         return null;
-                    }
                 }
             }
             // Reached for audio other than AAC, for AAC packages that yield neither output, and
